When a read is retried, the caller's callback gets the exception and either an int or the wait time, but nothing that says which request is being retried. A handler shared by several reads therefore cannot name the failing address in its log output, which makes retry logs hard to use. Callers should be able to supply a retry callback that also receives the Uri they asked for, on every retrying read: plain and Token, items and collections, int, bool and DateTime. Existing calls, callbacks and IApiService implementations must keep compiling and behaving as they do now.

The retrying reads report through a callback, and that callback is the only hook a caller has for logging a retry. The count-based form takes a Func of Exception, int and Task, and the timed form takes a Func of Exception, TimeSpan and Task. Neither shape has room for the request itself. The Uri goes into the call as the first argument, but it never comes back to the code that would write the log line.

That hurts as soon as one handler serves several reads, and this is how the program works: PersonService passes the same OnWaitAndRetry both when it fetches the unread notification count and when it asks whether a flex sign-up is allowed. An exception from a dropped connection will probably not identify the endpoint, so the handler has nothing reliable to print. A caller can write a capturing lambda at each call site, but then every site repeats the same wrapping and the easy path stays the uninformative one.

I want callbacks that take the Uri first, followed by the two values they already get. The obvious place would be new members on IApiService, but ApiService implements that interface, and plain new members would break it until it grew matching methods. Default interface members avoid that, yet they depend on the target runtime supporting them. They would also sit in the same overload set as the present methods, so a call that passes a literal null for the callback would become ambiguous between two unrelated delegate types.

Extension methods avoid both problems. C# only looks at extensions when no instance method applies, so any call that compiles against the interface today keeps binding to the same member. Only a callback with three parameters fails to fit the instance methods and falls through to the new overloads. Living in the same namespace as IApiService, they are in scope wherever the interface is imported, and a test double of the interface gets them without extra work.

The extensions should do nothing except forward. Each one calls the interface method of the same name with the same Uri, retry count and, where there is one, sleepDurationProvider, and wraps the callback so that the Uri is supplied. The wrapping is identical for the int and TimeSpan forms, so one small generic helper, WithUri, covers both. I do not want to write to a log from here: the handler belongs to the caller, and so does the decision about where its output goes and what level it has.

Take the unread-count read, with a Uri built from /personnotification/unread, a provider returning TimeSpan.FromSeconds(2) and a retry count of 2. Today the handler is invoked with the exception and a TimeSpan of two seconds, and the sign-up check at /api/v2/flex/signups/cansignup hands it exactly the same kind of pair. With a three-parameter handler, the first read delivers the /personnotification/unread Uri, the exception and two seconds, while the second delivers its own Uri with the same two-second wait. The handler can now tell them apart.

There are a few edges. The present callbacks are optional, so a null in a variable of the new delegate type should also mean no callback; WithUri returns null in that case instead of building a lambda that would fail in the middle of a retry. A literal null or an omitted callback still goes to the interface method. The Uri passed on is the one the caller supplied, not any absolute address the service may combine it into. If a class declares two-parameter and three-parameter handlers under one name, the instance method applies first and the two-parameter handler is used, so such a class gains nothing until it uses a distinct name or drops the old one.

The comments need to follow. The summaries on the count-based and timed overloads describe what the callback receives, so that is where a reader should learn that the Uri is absent and where to get it. The note on the Items variants and the opening comment should point the same way. Existing callers do not start logging addresses by themselves; each has to switch to a handler that accepts the Uri, and that can happen one service at a time.

A test can use a fake IApiService that records its arguments. For each retrying read it should pin that the call reaches the method of the same name with the Uri, retry count and provider unchanged, and that invoking the recorded callback passes the Uri, exception and third value to the handler and returns the handler's task. One case with a null delegate variable should show that null arrives at the interface, and one with a two-parameter handler should show that it is passed on unwrapped.

@@ -3,7 +3,9 @@
  * or collections, with or without retries, and for posting, putting and deleting. Most calls
  * return a RemoteResponse around the result type, while Put and Delete return only the
  * HttpStatusCode. Generic reads and writes require reference-type results, so int, bool and
- * DateTime results get their own dedicated methods.
+ * DateTime results get their own dedicated methods. The retry callbacks declared on the interface
+ * are not given the Uri; the extension overloads at the end of the file accept callbacks that are,
+ * so that a shared handler can log which request is being retried.
  */
 using System;
 using System.Net;
@@ -18,12 +20,14 @@
     Task<RemoteResponse<T>> TokenGetItemAsync<T>(System.Uri uri) where T : class;
     /// <summary>
     /// The count-based overload retries up to retryCount times and passes the optional callback
-    /// each exception along with an int.
+    /// each exception along with an int. The callback is not told which Uri is being retried; use
+    /// the overload in <see cref="ApiServiceRetryExtensions"/> when it has to log that.
     /// </summary>
     Task<RemoteResponse<T>> GetAndRetryItemAsync<T>(System.Uri uri, int retryCount, Func<Exception, int, Task> onRetry = null) where T : class;
     /// <summary>
     /// The timed overload asks sleepDurationProvider for a TimeSpan for each attempt number and
-    /// passes the callback the exception along with that TimeSpan.
+    /// passes the callback the exception along with that TimeSpan. Here too the Uri is only passed
+    /// by the overload in <see cref="ApiServiceRetryExtensions"/>.
     /// </summary>
     Task<RemoteResponse<T>> GetAndRetryItemAsync<T>(Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<System.Exception, System.TimeSpan, Task> onWaitAndRetry = null) where T : class;
     Task<RemoteResponse<T>> TokenGetAndRetryItemAsync<T>(System.Uri uri, int retryCount, Func<Exception, int, Task> onRetry = null) where T : class;
@@ -39,7 +43,8 @@
     Task<RemoteResponse<DateTime>> TokenGetAndRetryDateTimeAsync(System.Uri uri, int retryCount, Func<Exception, int, Task> onRetry = null);
     Task<RemoteResponse<DateTime>> TokenGetAndRetryDateTimeAsync(System.Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<System.Exception, System.TimeSpan, Task> onWaitAndRetry = null);
     /// <summary>
-    /// The Items variants mirror the single-item reads, with the same Token and retry overloads.
+    /// The Items variants mirror the single-item reads, with the same Token and retry overloads,
+    /// including those in <see cref="ApiServiceRetryExtensions"/> that pass the Uri to the callback.
     /// </summary>
     Task<RemoteResponse<T>> GetItemsAsync<T>(System.Uri uri) where T : class;
     Task<RemoteResponse<T>> GetAndRetryItemsAsync<T>(System.Uri uri, int retryCount, Func<Exception, int, Task> onRetry = null) where T : class;
@@ -72,3 +77,44 @@
     Task<HttpStatusCode> PutTokenDataAsync<T>(System.Uri uri, T value) where T : class;
     Task<HttpStatusCode> DeleteTokenAsync(System.Uri uri);
 }
+
+/// <summary>
+/// Retrying reads whose callback also receives the Uri passed by the caller, so that a handler
+/// shared between requests can log which one is being retried. Each forwards to the IApiService
+/// method of the same name.
+/// </summary>
+public static class ApiServiceRetryExtensions
+{
+    public static Task<RemoteResponse<T>> GetAndRetryItemAsync<T>(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry) where T : class
+        => apiService.GetAndRetryItemAsync<T>(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<T>> GetAndRetryItemAsync<T>(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry) where T : class
+        => apiService.GetAndRetryItemAsync<T>(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+    public static Task<RemoteResponse<T>> TokenGetAndRetryItemAsync<T>(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry) where T : class
+        => apiService.TokenGetAndRetryItemAsync<T>(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<T>> TokenGetAndRetryItemAsync<T>(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry) where T : class
+        => apiService.TokenGetAndRetryItemAsync<T>(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+    public static Task<RemoteResponse<int>> TokenGetAndRetryIntAsync<T>(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry)
+        => apiService.TokenGetAndRetryIntAsync<T>(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<int>> TokenGetAndRetryIntAsync(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry)
+        => apiService.TokenGetAndRetryIntAsync(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+    public static Task<RemoteResponse<bool>> TokenGetAndRetryBooleanAsync<T>(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry)
+        => apiService.TokenGetAndRetryBooleanAsync<T>(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<bool>> TokenGetAndRetryBooleanAsync(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry)
+        => apiService.TokenGetAndRetryBooleanAsync(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+    public static Task<RemoteResponse<DateTime>> TokenGetAndRetryDateTimeAsync(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry)
+        => apiService.TokenGetAndRetryDateTimeAsync(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<DateTime>> TokenGetAndRetryDateTimeAsync(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry)
+        => apiService.TokenGetAndRetryDateTimeAsync(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+    public static Task<RemoteResponse<T>> GetAndRetryItemsAsync<T>(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry) where T : class
+        => apiService.GetAndRetryItemsAsync<T>(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<T>> GetAndRetryItemsAsync<T>(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry) where T : class
+        => apiService.GetAndRetryItemsAsync<T>(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+    public static Task<RemoteResponse<T>> TokenGetAndRetryItemsAsync<T>(this IApiService apiService, Uri uri, int retryCount, Func<Uri, Exception, int, Task> onRetry) where T : class
+        => apiService.TokenGetAndRetryItemsAsync<T>(uri, retryCount, WithUri(uri, onRetry));
+    public static Task<RemoteResponse<T>> TokenGetAndRetryItemsAsync<T>(this IApiService apiService, Uri uri, Func<int, TimeSpan> sleepDurationProvider, int retryCount, Func<Uri, Exception, TimeSpan, Task> onWaitAndRetry) where T : class
+        => apiService.TokenGetAndRetryItemsAsync<T>(uri, sleepDurationProvider, retryCount, WithUri(uri, onWaitAndRetry));
+
+    // A null callback stays null, which the interface methods accept as "no callback".
+    private static Func<Exception, TDetail, Task> WithUri<TDetail>(Uri uri, Func<Uri, Exception, TDetail, Task> callback)
+        => callback == null ? null : (exception, detail) => callback(uri, exception, detail);
+}
